The test model for the missing-card-downloads reports only shows the range and notes it holds at the moment a test looks at it. A test cannot tell whether the report's data was ever asked for, or which range and notes were in force when it was. Wizard tests should be able to check both, so that a report produced too early or with stale values is caught.

TestMissingCardDownloadsReport stands in for both the detailed and the summary report. Its GetReportData returns an empty object array and leaves no trace of having been called. FromDate is a plain settable property, so reading it after the wizard has moved on gives the latest value and nothing about timing. WizardShellTests already casts the model of the range page to this type, so a test can get hold of the instance; what it lacks is something on that instance worth asserting about the moment the report is produced.

Take a wizard that sets FromDate to 1 March and ToDate to 31 March, asks for the data, and only then has FromDate changed to 1 April. Under the present lines the test sees 1 April and an empty array, exactly as it would if the data had been requested after the change or never requested at all. With the new lines, Requests holds one entry whose FromDate is 1 March and ToDate is 31 March, while the model's own FromDate still reads 1 April. If the data is never asked for, Requests is empty, and that is now a distinct, checkable result.

A bare call counter would answer whether the data was requested but not with what, and a stale range is the more interesting mistake. Storing a reference to the model itself would be useless, because it would change along with the later setters. I therefore copy the three values into a small TestReportRequest whose setters are private. DateTime is a value type and string is immutable, so plain assignment is a true snapshot. A named type also reads better in an assertion than a tuple with two dates side by side, where swapping them goes unnoticed.

I keep the list on the instance instead of making it static. The backup-frequency model uses a static list, and its test has to clear that list; here the test can already reach the model, so each new report model simply starts with an empty history and nothing leaks between tests. GetReportData keeps returning an empty array, so whatever consumes the data gets what it gets today. The class summary needs a few more words, since the model now remembers its requests too.

Every call makes its own entry, in call order. A report page may well ask for data more than once, for instance on a refresh, and that probably depends on the viewer, so a test should assert an exact count only when the count is the point. Notes that were never filled in are recorded as null. The test worth writing sets a range and notes, lets the wizard produce the report, changes the range, and checks that the recorded entry keeps the first values; a second one should cancel before the report page and expect no entries.

@@ -25,7 +25,27 @@
         }
     }
 
-    /// <summary>Test-only model of the missing-card-downloads reports: remembers the range and notes its pages give it.</summary>
+    /// <summary>The range and notes a test-only report model held when its data was asked for.</summary>
+    public sealed class TestReportRequest
+    {
+        public TestReportRequest(DateTime fromDate, DateTime toDate, string notes)
+        {
+            FromDate = fromDate;
+            ToDate = toDate;
+            Notes = notes;
+        }
+
+        public DateTime FromDate { get; private set; }
+
+        public DateTime ToDate { get; private set; }
+
+        public string Notes { get; private set; }
+    }
+
+    /// <summary>
+    /// Test-only model of the missing-card-downloads reports: remembers the range and notes its pages give it,
+    /// and what they were each time the report's data was asked for.
+    /// </summary>
     public sealed class TestMissingCardDownloadsReport : IMissingCardDownloadsReportDetailed, IMissingCardDownloadsReportSummary
     {
         public DateTime FromDate { get; set; }
@@ -38,8 +58,15 @@
 
         public string ReportDataSource { get { return "MissingCardDownloads"; } }
 
+        /// <summary>
+        /// One entry per call of GetReportData, in call order. Later changes to the range or notes
+        /// do not alter the entries already here.
+        /// </summary>
+        public readonly List<TestReportRequest> Requests = new List<TestReportRequest>();
+
         public object GetReportData()
         {
+            Requests.Add(new TestReportRequest(FromDate, ToDate, Notes));
             return new object[0];
         }
     }
